A piercing shot strikes every warrior it meets after its first target, so a spell cannot ask for one that passes through only two or three enemies. Let a spell cap how many warriors a shot may hit while passing through, not counting the first target. Shots that ask for no cap must behave as they do now, and a cap must never carry over to a later shot.

Once the first leg is over, the only thing that keeps a warrior found at the shot's position from being struck is the check in TryToHit: if warriorsHited does not contain the target, it is added and the method returns true. That gives "once each", as the comment at the top says, but says nothing about how many. The strength of a shot therefore depends entirely on how many enemies stand along its path, and whoever configures a spell has no way to bound it.

I want an optional cap, MaxThroughHits, where zero or less means no limit. TryToHit is the right place to enforce it, because every warrior is accepted or refused there one at a time. A check made once per frame would let a tight group overshoot the cap when several warriors share one position. I could derive the count from the size of warriorsHited, but that list probably also holds the first target, which should not use up the cap, so a separate counter, throughHits, is clearer.

The awkward part is reuse. SpellConfig takes these actions from a pool through ActionsPool.Allocate, so a plain property would keep its value and could weaken an unrelated spell later. Resetting it in StartInternal alone would be wrong too, since a caller has to set it before the start and would lose it. So StartInternal moves the requested value into throughHitLimit and sets the request back to zero: each start uses up its own request, and the next start without one is unlimited. The cost is that the property reads zero once the shot has started, and that a value set in mid-flight applies to the following start. The comment on the property has to say so. I expect callers to configure the action between allocating and starting it, but that order still has to be checked wherever the cap gets used.

Take five warriors met one after another behind the first target. Today TryToHit returns true for all five. With MaxThroughHits at 2 it returns true for the first two, throughHits reaches 2, and the other three get false. With the property left at 0 the limit test is skipped and all five are accepted as before. A spent shot is not cut short; it just stops hitting, which leaves the flight and its finish alone. If more warriors share a position than the cap still allows, the order in which they are offered decides who is struck, and I accept that.

A test should pin down the cap of 2 against five warriors, including the case where several are met in the same frame, and that a warrior met twice is counted once. It should also start the same instance again without setting a cap and expect all five to be hit, since carrying over is the likeliest mistake. The comment at the top needs the limit mentioned, because "once each" alone would no longer be the whole rule.

@@ -2,7 +2,8 @@
  * A homing shot that pierces. It first flies to firstTarget. When that leg ends, PreviewFinish
  * does not finish the action: it sends the shot level past the enemy army's edge and clears
  * firstTarget. From then on, UpdateInternal hits each warrior of the first target's army found at
- * the shot's position, once each. The next PreviewFinish lets the action finish.
+ * the shot's position, once each, until the limit set through MaxThroughHits (if any) is reached.
+ * The next PreviewFinish lets the action finish.
  */
 using System;
 using VALRORIO;
@@ -66,11 +67,33 @@
 			}
 		}
 
+		private int maxThroughHits;
+		private int throughHitLimit;
+		private int throughHits;
+
+		// The most warriors the pass-through leg may hit, not counting the first target; 0 or less
+		// means no limit. Set it before the start: each start takes the value over and resets it
+		// to 0, so that a reused action does not inherit the limit of an earlier shot.
+		public int MaxThroughHits
+		{
+			get
+			{
+				return maxThroughHits;
+			}
+			set
+			{
+				maxThroughHits = value;
+			}
+		}
+
 		protected override void StartInternal()
 		{
 			base.StartInternal();
 			targetArmy = null;
 			warriorsHited.Clear();
+			throughHits = 0;
+			throughHitLimit = maxThroughHits;
+			maxThroughHits = 0;
 		}
 
 		protected override bool PreviewFinish()
@@ -138,9 +161,15 @@
 		}
 		private bool TryToHit(Warrior target)
 		{
+			if (throughHitLimit > 0 && throughHits >= throughHitLimit)
+			{
+				// The shot is spent: it flies on without hitting anyone else.
+				return false;
+			}
 			if (!warriorsHited.Contains(target))
 			{
 				warriorsHited.Add(target);
+				throughHits++;
 				return true;
 			}
 			return false;
